The table test host says several things twice. Each menu path ends in an item whose name merely repeats the table's own name, the reflection call that raises a control's protected event method is written out in both Enter and Raise, and Show looks the same table up twice in a row. The number chosen for a model is also buried in a nested conditional inside a constructor argument. State each fact once and make the model choice readable, so that adding a table or model is a small, safe step. Tests using the host must see no difference.

The dictionary at the top of TableHost maps a table name to four strings: a top-menu item, two soft menus and the item that shows the table. In all three entries the fourth string is the key with "Item" after it. LimitLineTable ends in LimitLineTableItem, ProgramHardwareTable in ProgramHardwareTableItem, and the third follows the same rule. Whoever adds a table has to type its name twice on one line, and a slip in the second copy would probably surface only as a menu walk that fails to find its item.

I want the dictionary to hold only what cannot be derived, which is the menus leading to the item. Show then appends the item's name when it walks. Since the entries are no longer complete paths, I rename the private field from Paths to Menus and reword its summary so that it states the naming rule. The rule is now an assumption the code relies on, so it belongs in that comment. A table whose item is named differently would need the rule revisited, but none of the present entries is such a case.

For the appending I build a List of string from the stored array, add the one name and call ToArray. System.Collections.Generic is already needed for the dictionary, so this brings in nothing new. Concatenating through LINQ would read about as well but would need another using line for a single call. Handing WalkPath a string array, as now, also means I need not know anything more about its parameter. The stored array is copied and never modified, which matters because the dictionary is static and shared by every host.

Take Show with "LimitLineTable". Today TryGetValue yields traceMenuTopMenuItem, traceLimitSub, EditLimitLineMenuSub and LimitLineTableItem, and WalkPath gets those four. Afterwards TryGetValue yields the first three, the list adds "LimitLineTable" + "Item", and WalkPath gets the same four in the same order. A name that is missing from the dictionary still fails the lookup and goes to the else branch, because the set of keys is the same.

The end of Show asks Controller for the table once to check Visible and again to return it. I fetch it once into a Control local, assert on that and cast it to T on return. I considered fetching it directly as T, which would save a cast, but then a table of the wrong type would fail on the cast before the visibility check. Going through Control keeps the present order of failures: visibility first, type second. The lookup still comes after Application.DoEvents, so it still sees the state once pending messages have been handled.

Enter and Raise both call GetMethod on typeof(Control) with the Instance and NonPublic flags and then Invoke. They differ only in the method name, the target and the event argument. A private three-argument Raise can hold that call. The public two-argument Raise passes EventArgs.Empty to it, and Enter passes a KeyEventArgs for Keys.Enter together with "OnKeyDown" and box.TextBox. The tests call Raise with a control and a name such as "OnEnter", and that signature stays, so those calls bind exactly as they do now. The method is still looked up on Control itself and not on the runtime type, so the same protected method is found.

The constructor works out MainHost's first argument with two nested conditionals on one line, giving 2 for one model, 1 for another and 0 for the rest. That is hard to read beside a bare null and the instrument type. I move it into a small private static method with a switch, where each model stands next to its number and the default is plain. For the default FourPort argument the present expression fails both comparisons and gives 0; the switch reaches its default and gives 0 too. The other two models keep 2 and 1.

A dictionary from model to number would also work, but it would need a separate fallback for the models that share 0, and the switch expresses that directly. I leave the literals as numbers, since their meaning belongs to MainHost and naming them here would be a guess on my part.

No new test seems necessary, because this is support code that the existing tests exercise. What they should keep pinning down is that a table with a menu path becomes visible through Show, that a table without one is still reached through ChangeActiveTable, that Enter commits a typed value, and that Raise fires the named event method. Running the table and menu tests unchanged is the right check, along with a build to confirm that both Raise overloads resolve as intended.

@@ -17,19 +17,36 @@
     /// </summary>
     internal sealed class TableHost : IDisposable
     {
-        /// <summary>The top-menu item and the soft-menu items that lead to the item showing each table.</summary>
-        private static readonly Dictionary<string, string[]> Paths = new Dictionary<string, string[]>
+        /// <summary>
+        /// The top-menu item and the soft-menu items that lead to the item showing each table;
+        /// that item itself bears the table's name with "Item" after it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Menus = new Dictionary<string, string[]>
         {
-            { "LimitLineTable", new[] { "traceMenuTopMenuItem", "traceLimitSub", "EditLimitLineMenuSub", "LimitLineTableItem" } },
-            { "ProgramHardwareTable", new[] { "systemTopMenuItem", "DiagnosticsMenuSub", "TroubleshootingMenuSub", "ProgramHardwareTableItem" } },
-            { "ProgramHardwareTableKrakatoa", new[] { "systemTopMenuItem", "DiagnosticsMenuSub", "TroubleshootingMenuKrakatoaSub", "ProgramHardwareTableKrakatoaItem" } },
+            { "LimitLineTable", new[] { "traceMenuTopMenuItem", "traceLimitSub", "EditLimitLineMenuSub" } },
+            { "ProgramHardwareTable", new[] { "systemTopMenuItem", "DiagnosticsMenuSub", "TroubleshootingMenuSub" } },
+            { "ProgramHardwareTableKrakatoa", new[] { "systemTopMenuItem", "DiagnosticsMenuSub", "TroubleshootingMenuKrakatoaSub" } },
         };
 
         public readonly MainHost Main;
 
         public TableHost(NIVNAModel model = NIVNAModel.FourPort, GUIEnum.InstrumentType type = GUIEnum.InstrumentType.VectorStar)
         {
-            Main = new MainHost(model == NIVNAModel.Krakatoa ? 2 : model == NIVNAModel.VectorStar ? 1 : 0, null, type);
+            Main = new MainHost(ModelNumber(model), null, type);
+        }
+
+        /// <summary>The number that MainHost takes for the model.</summary>
+        private static int ModelNumber(NIVNAModel model)
+        {
+            switch (model)
+            {
+                case NIVNAModel.Krakatoa:
+                    return 2;
+                case NIVNAModel.VectorStar:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         public ISystemControl System => Main.System;
@@ -41,17 +58,18 @@
         /// </summary>
         public T Show<T>(string name) where T : Control
         {
-            string[] path;
-            if (Paths.TryGetValue(name, out path))
-                Main.WalkPath(path);
+            string[] menus;
+            if (Menus.TryGetValue(name, out menus))
+                Main.WalkPath(new List<string>(menus) { name + "Item" }.ToArray());
             else
             {
                 Assert.Equal(GUIEnum.PassFail.Success, Controller.ChangeActiveTable(name));
                 Main.Joiner.TableVisible = true;
             }
             Application.DoEvents();
-            Assert.True(((Control)Controller[name]).Visible);
-            return (T)Controller[name];
+            Control table = (Control)Controller[name];
+            Assert.True(table.Visible);
+            return (T)table;
         }
 
         /// <summary>Types the text into the numeric entry strip and presses Enter.</summary>
@@ -59,15 +77,20 @@
         {
             ToolStripTextBox box = Ui.Field<ToolStripTextBox>(strip, "valueBox");
             box.Text = text;
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box.TextBox, new object[] { new KeyEventArgs(Keys.Enter) });
+            Raise(box.TextBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Application.DoEvents();
         }
 
         /// <summary>Raises a control's protected event method, such as OnEnter or OnClick.</summary>
         public static void Raise(Control control, string method)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, method, EventArgs.Empty);
+        }
+
+        /// <summary>Raises a control's protected event method with the arguments that it takes.</summary>
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
         public void Dispose()
